For pipes whose radius ratio lies beyond the largest one tabulated, the Annex N Table N10 calculation quietly returns a βT of 0 under an unfilled "βT [{0}]" label. Such input should be labelled "Out of range" and rejected with an ArgumentOutOfRangeException explaining the limit, so nobody mistakes it for a real constraint factor.

CalculateN10 allocates a one-element BetaT and gives ResultName[0] the text "βT [{0}]", then relies on one of the ri/B bands to overwrite both. The last band is the r/B = 20 set, and nothing follows it. When ri/B is larger than 20, no branch runs: BetaT[0] keeps the 0 that a new double array starts with, and the raw format placeholder reaches the caller as the label. A βT of 0 is a believable number, so the failure is easy to miss.

I want this to fail loudly. Evaluating the r/B = 20 polynomial for anything larger would be an extrapolation that nothing here justifies, and writing NaN would push the problem into whatever arithmetic comes next. An ArgumentOutOfRangeException is probably also how N11 and N12 treat ratios they have no coefficients for, though their limit is on r/B and this one is on ri/B. The message therefore spells out how ri is formed and includes the computed ratio as the actual value. I start the label at "βT [Out of range]" and let a matching band replace it, so it is already correct when the exception leaves the method.

Take r = 210 and B = 10: ri is 205 and ri/B is 20.5. At present that gives 0 labelled "βT [{0}]"; with the change the label reads "βT [Out of range]" and Calculate throws. With r = 205 and B = 10, ri/B is exactly 20, so the r/B = 20 set still applies with its existing label. If r and B are both zero the ratio is NaN, every band comparison is false, and the input is rejected too.

Callers do notice this: code that runs Calculate for N10 with an oversized ratio now has to handle an exception where it used to get a zero, and whether any screen needs a catch for that still has to be checked. BetaT[0] still holds 0 after the throw, so the exception and label are the signals to trust. Tests should pin the 20 boundary as accepted, 20.5 as throwing with the new label, and one in-range case keeping its polynomial value and label.

@@ -302,7 +302,9 @@
             _tkdata.BetaT = new double[1];
             _tkdata.ResultName = new string[1];
 
-            _tkdata.ResultName[0] = "βT [{0}]";
+            // Stands until a band below replaces it, so the label is already right if the ratio
+            // matches no band and the final branch throws.
+            _tkdata.ResultName[0] = "βT [Out of range]";
 
             // Bands are tested on ri/B, not r/B as in N11 and N12, and the first upper bound not
             // exceeded wins. For r = 100 and B = 10, ri/B = 9.5 selects the r/B = 10 set; ri/B
@@ -340,6 +342,17 @@
                 );
 
                 _tkdata.ResultName[0] = "βT [r/B = 20]";
+            }
+            else
+            {
+                // There is no coefficient set for larger ratios. For r = 210 and B = 10, ri/B is
+                // 20.5 and ends up here, as does a NaN ratio, for which every comparison above is
+                // false.
+                throw new ArgumentOutOfRangeException(
+                    "tkdata",
+                    ri / B,
+                    "Annex N Table N10 has no coefficients for ri/B above 20, where ri = r - B/2."
+                );
             }
         }
 
